The flap mesh can only produce one layout. The flags (XOut, ZOut and XIn on, ZIn off), the height and all four dimensions are hard-coded locals inside Awake. The mesh is built once there, and nothing can rebuild it later.

Anyone who wants a different set of flaps, or a wider or taller shape, has to edit the source. Make the enabled sides and the dimensions configurable per component, both from the inspector and from code. Also allow the mesh to be regenerated after those settings change. The default result must stay exactly as it is now.

Today Awake does everything. It takes the filter's own mesh instance and declares five float locals: height 0, centerSize 0.35, sideSize 0.35, centerDepth 0.5 and sideWidth 0.5. It clears the mesh, then fills a four-element bool array with XOut, ZOut and XIn set. From that it builds vertices, UVs, normals and triangles. Every MeshTest therefore produces the same 10 vertices and 24 indices. The comment above the quad count says so: quadCount is 4.

The rest of the method is already written for any combination of flags. quadCount counts the enabled entries. The vertex loop and the triangle loop walk the array in the same order and advance vOff by 2 per enabled flag. The ZIn branches exist in both loops even though ZIn is never switched on. So the limitation is not in the geometry code. It is that the inputs are fixed and the build only runs once.

I want the settings to become public fields on the component, next to meshFilter, which is already a public field. That fits how the class is used: callers attach the component, assign meshFilter and read meshFilter.mesh. A Unity component configured through public fields shows them in the inspector for free. I add four bools, xIn, zOut, xOut and zIn, defaulting to true, true, true and false to match the current array. I also add the five dimension floats with exactly the current defaults.

I keep the float fields under the same names the locals had. The vertex loop refers to centerSize, sideSize, centerDepth, sideWidth and height by those names, so its body does not need to change. The locals must go, though. If they stayed, they would shadow the fields and the configuration would silently have no effect.

I considered exposing the bool array itself as a public field. It is indexed by (int)DirectionFlag and sized to 4 in code. An inspector-editable array could be resized to anything, and an entry with no label says nothing about which side it is. Four named bools are clearer, and building the array from them keeps both loops untouched. The array is still created with length 4 and each entry is set from its matching field. ZIn now gets an explicit assignment instead of relying on the default false.

Code that works with the DirectionFlag enum should not need to know the field names. So I add a small SetFlap method that takes a DirectionFlag and a bool and sets the matching field through a switch. It only records the choice and does not rebuild. A caller toggling several sides then pays for one rebuild, not several.

For regeneration, I move the body of Awake into a public Rebuild method. Awake now only calls Rebuild, so startup behaviour is identical. Rebuild already starts with mesh.Clear() and allocates fresh verts and normals lists, so running it repeatedly is safe. After the first call, reading meshFilter.mesh returns the same instance the filter already owns rather than cloning again. I extend the comment on that line to say so, because its claim now has to hold for every call, not just the one in Awake.

I considered rebuilding automatically whenever a field changes, for example from OnValidate. That would run the build in edit mode, where reading MeshFilter.mesh instantiates meshes outside play mode, which Unity warns about. An explicit Rebuild keeps control with the caller and changes nothing for anyone who never calls it.

A few comments state the old fixed values as facts and need mending. The file header says the shape sits at height 0 and has flaps wherever a direction flag is set. It now sits at the configured height, 0 by default, and the flags come from the fields or SetFlap. The header should also mention Rebuild. The quad count comment says "with the three flags set here". That becomes a statement about the defaults. The vertex comment says XIn adds points at z 0.5. That is now centerDepth, 0.5 by default.

The other comments remain true. The claim that every normal points up because all vertices share one height still holds, since height is a single field for the whole mesh. The triangle comment about the v1/v2 defaults matching XIn is untouched.

Under the present lines, every instance yields quadCount 4, a 24-entry triangle array and 10 vertices. Under the new lines with untouched defaults, the flags array holds the same three true entries and the dimensions are the same values. The output is therefore identical, vertex for vertex and index for index. The existing Debug.Log output is also unchanged: "num quads 4 len 24" followed by one pair of lines per flap.

Now a caller that calls SetFlap(DirectionFlag.ZIn, true) and SetFlap(DirectionFlag.XOut, false), then Rebuild. The enabled flags are XIn, ZOut and ZIn. quadCount is again 4, verts has 10 entries and t has 24. The ZIn flap adds (-sideWidth, height, -sideSize) and (-sideWidth, height, sideSize) and joins them to corners 0 and 1. The flaps are appended in the numeric order of the enum values, whatever that order is, and both loops still agree with each other.

The extremes are worth a test. With all four flags enabled, quadCount is 5, t has 30 indices and verts has 12. With all four disabled, quadCount is 1, only the center quad's 4 vertices and 6 indices remain, and both loops do nothing. Changing a dimension, say centerDepth to 1, moves the XIn and XOut vertices to z 1 and -1. The UVs follow, because they are the planar x and z of each vertex. Odd values such as a centerDepth smaller than sideSize fold a flap back over the center quad. I leave that unvalidated, as the present code would do the same with such numbers.

A test should pin down four things. First, the default build still gives 10 vertices and 24 indices. Second, SetFlap followed by Rebuild produces the expected counts and vertex positions for a new combination, and SetFlap alone leaves the mesh as it was. Third, calling Rebuild twice on the same component leaves meshFilter.mesh as the same instance with the same counts. Fourth, each triangle index stays below the vertex count for all sixteen flag combinations.

@@ -1,6 +1,8 @@
 /*
- * Replaces the filter's mesh with a flat shape at height 0: a center quad plus a two-vertex flap
- * on each side whose direction flag is set. The triangle loop walks the flags in the same order
+ * Replaces the filter's mesh with a flat shape at the configured height (0 by default): a center
+ * quad plus a two-vertex flap on each side whose direction flag is enabled through the public
+ * fields or SetFlap. Awake builds it once; Rebuild regenerates it after a change. The triangle
+ * loop walks the flags in the same order
  * the vertex loop appended them, advancing vOff by 2 per enabled flag. That keeps each flap's
  * indices on its own vertex pair. Every flap reuses two center corners, so it joins the center
  * quad without duplicated vertices.
@@ -12,20 +14,35 @@
 {
     public MeshFilter meshFilter;
 
+    // Which sides get a flap. The defaults give the XOut, ZOut and XIn flaps. Change them (or use
+    // SetFlap) and call Rebuild to regenerate the mesh.
+    public bool xIn = true;
+    public bool zOut = true;
+    public bool xOut = true;
+    public bool zIn = false;
+
+    // Shape dimensions. The center quad spans +-centerSize in x and +-sideSize in z; the XIn and
+    // XOut flaps reach to +-centerDepth in z and the ZOut and ZIn flaps to +-sideWidth in x.
+    public float height = 0;
+    public float centerSize = 0.35f;
+    public float sideSize = 0.35f;
+    public float centerDepth = 0.5f;
+    public float sideWidth = 0.5f;
+
     List<Vector3> verts;
     List<Vector3> normals;
 
     private void Awake()
     {
+        Rebuild();
+    }
+
+    // Regenerates the mesh from the current flags and dimensions. Safe to call repeatedly.
+    public void Rebuild()
+    {
         // Reading MeshFilter.mesh gives this filter its own mesh instance, so the edits below do
-        // not alter a shared mesh asset.
+        // not alter a shared mesh asset. Later calls get that same instance back and rebuild it.
         Mesh mesh = meshFilter.mesh;
-
-        float height = 0;
-        float centerSize = 0.35f;
-        float sideSize = 0.35f;
-        float centerDepth = 0.5f;
-        float sideWidth = 0.5f;
 
         mesh.Clear();
 
@@ -33,12 +50,13 @@
         normals = new List<Vector3>();
 
         bool[] directionFlags = new bool[4];
-        directionFlags[(int)DirectionFlag.XOut] = true;
-        directionFlags[(int)DirectionFlag.ZOut] = true;
-        directionFlags[(int)DirectionFlag.XIn] = true;
-
-
-        // One quad for the center plus one per enabled flag. With the three flags set here,
+        directionFlags[(int)DirectionFlag.XOut] = xOut;
+        directionFlags[(int)DirectionFlag.ZOut] = zOut;
+        directionFlags[(int)DirectionFlag.XIn] = xIn;
+        directionFlags[(int)DirectionFlag.ZIn] = zIn;
+
+
+        // One quad for the center plus one per enabled flag. With the default flags (three set),
         // quadCount is 4, t holds 24 indices and verts ends with 10 entries.
         int quadCount = 1;
         for(int d = 0; d < directionFlags.Length; d++)
@@ -56,7 +74,7 @@
 
         // The center corners are 0 (-x,-z), 1 (-x,+z), 2 (+x,-z) and 3 (+x,+z). Each flap's first
         // new vertex lies beside the corner used as v1 below, and its second beside v2; for
-        // example, XIn adds points at z 0.5 next to corners 1 and 3.
+        // example, XIn adds points at z centerDepth (0.5 by default) next to corners 1 and 3.
         for(int d = 0; d < directionFlags.Length; d++)
         {
             if(directionFlags[d])
@@ -162,4 +180,25 @@
 
         mesh.triangles = t;
     }
+
+    // Enables or disables the flap on one side. This only records the choice; call Rebuild
+    // afterwards so several sides can be changed with a single rebuild.
+    public void SetFlap(DirectionFlag direction, bool enabled)
+    {
+        switch (direction)
+        {
+            case DirectionFlag.XIn:
+                xIn = enabled;
+                break;
+            case DirectionFlag.ZOut:
+                zOut = enabled;
+                break;
+            case DirectionFlag.XOut:
+                xOut = enabled;
+                break;
+            case DirectionFlag.ZIn:
+                zIn = enabled;
+                break;
+        }
+    }
 }
